The department tree always opens the same way. Top-level departments are expanded and everything below them is collapsed. When someone reaches this page for a particular department, for example from a link that already knows its id, they have to click down through the hierarchy to find it again. The page should accept the department's id in the query string under the same name it already uses for plan_grid.aspx links. On the first request it should open the branch leading to that department and the department itself. With no id, or an unknown one, the tree should look exactly as it does today.

On the first request, Page_Load clears tvDept and calls BuildTree(0, null). BuildTree filters the department table on "parent_id = " plus the parent id, sorts on sort_id and creates one TreeNode per row. It then recurses with the row's ID. The only thing that decides whether a node is open is whether pNode is null. Top-level nodes get Expanded = true and every deeper node gets Expanded = false. Nothing in the request can influence that, so the page cannot open with a particular department in view.

The page already has a natural way to identify a department. Every node's NavigateUrl carries "deptid=" plus the row's ID. Reading the same parameter name here means a link back to this page can reuse the value it already has. That is why I use deptid rather than inventing a new parameter name.

To open the right branch, every ancestor of the target node needs Expanded = true. The TreeNode API offers a way to walk from a found node back to the root, but the parent link is loosely typed and would need casts and checks on whether the parent is a node or the tree view itself. A simpler route is already there: BuildTree visits every node in depth-first order, and each call knows which node it is filling. If BuildTree reports back whether the subtree it just built contains the requested department, the caller can expand its own node when that is true. BuildTree is private and Page_Load ignores its result, so changing the return type from void to bool breaks nothing outside the method.

The requested id is kept in a private string field, filled in Page_Load before the tree is built. The code reads Request.QueryString["deptid"] and turns null into an empty string. It also trims the value so that stray whitespace in a hand-typed link does not defeat the match. Keeping the id in a field rather than threading it through every recursive call leaves the signature of BuildTree as close to today's as possible. It also follows how the class already keeps state such as sid in fields.

The match is a string comparison between dr["ID"].ToString() and the stored value. This is the same text the page writes into NavigateUrl, so a link produced from a node always round-trips. I do not parse the query value to an int. A malformed value such as "abc" must not throw during page load. With a string comparison it simply matches nothing and the tree renders as it does now. An empty value is also treated as "no target", so the check is guarded with expandid != "". Otherwise a department whose ID somehow printed as empty could be taken for the target.

Inside the loop, the recursive call now comes before the expansion decision and its result is kept. A node is expanded when it is the target itself or when its subtree contained the target, and in either case the current call also reports true to its own caller. I expand the target itself as well, so its immediate sub-departments are visible, which is usually what someone landing on a department wants. Top-level nodes keep Expanded = true unconditionally. The else branch still sets false first, and the later check may turn it back on. Because that check comes after the pNode branches, the existing code for adding the node is untouched.

Consider a small hierarchy: department 1 with parent 0, department 3 with parent 1, and department 8 with parent 3. Today, with or without deptid=8, node 1 is open and nodes 3 and 8 are closed. With deptid=8, BuildTree(8, node8) finds no children and returns false. Back in the loop for parent 3, row 8 is the target, so node 8 is expanded and that call returns true. In the loop for parent 1, node 3 therefore gets Expanded = true and that call returns true too. Node 1 was open already. With deptid=42, which matches nothing, or no deptid at all, every call returns false and the result is identical to today's.

Postbacks do not rebuild the tree, so the new logic only affects the initial render, as the existing IsPostBack check already dictates. If two rows shared the same ID, both branches would open. That does not fit an id column and is acceptable.

Several comments describe behaviour that now changes. The header says only how the tree is built, where nodes link and what the private helpers do. The comment above the pNode branch says deeper levels start collapsed. The XML doc for BuildTree has no return description. I update all three so they mention the deptid behaviour and the meaning of the returned flag. Nothing else in the file changes: the delete helper, allid and sqlstr are unrelated to how the tree opens.

A test should pin down three cases. The first is no deptid, where top-level nodes are expanded and all others collapsed. The second is a deptid three levels deep, where exactly the nodes on its path plus the target are expanded and its siblings stay collapsed. The third is a deptid that is unknown or not numeric, where the page loads without error and the tree matches the first case.

@@ -1,7 +1,9 @@
 /*
  * Shows the department hierarchy from t_system_department as a tree on the first request.
  * BuildTree starts at parent id 0 and calls itself for each row, so the nesting follows the
- * parent_id links. Each node links to plan_grid.aspx with the department's id and name. The
+ * parent_id links. Each node links to plan_grid.aspx with the department's id and name. When the
+ * page itself is opened with ?deptid=<id>, the branch leading to that department and the
+ * department node are expanded on the first request; without it the tree opens as usual. The
  * private helpers below build quote-escaped SQL for deleting a department and collect descendant
  * ids into the shared sid field.
  */
@@ -22,6 +24,9 @@
 		public string msg;
 		public string url;
 		public string sid ="";
+		// Department id taken from the deptid query string on the first request; "" means no
+		// department is requested and the tree keeps its default expansion.
+		private string expandid = "";
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div1;
 		protected Microsoft.Web.UI.WebControls.TreeView tvDept;
@@ -30,6 +35,7 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
+				expandid = Request.QueryString["deptid"] == null ? "" : Request.QueryString["deptid"].Trim();
 				tvDept.Nodes.Clear();
 				BuildTree(0,null);
 			}
@@ -41,8 +47,11 @@
 		/// </summary>
 		/// <param name="intFather">节点父节点的ID</param>
 		/// <param name="pNode">节点的父节点,如果此父节点是树的根，则此参数为空</param>
-		private void BuildTree(int intFather, TreeNode pNode)
+		/// <returns>true when the department named by expandid was created somewhere under
+		/// intFather, so the caller knows to expand its own node</returns>
+		private bool BuildTree(int intFather, TreeNode pNode)
 		{
+			bool found = false;
 			// The parent filter and the sort run on the in-memory DataTable, not in SQL. For
 			// example, intFather 3 gives "parent_id = 3", sorted by sort_id.
 			string filterstr = "parent_id = " + intFather.ToString();			
@@ -63,7 +72,8 @@
 				node.Text = dr["dept_Name"].ToString();
 				node.NodeData = dr["ID"].ToString();
 				// pNode is null only for the first call, so top-level departments go straight onto
-				// the tree view and start expanded. Deeper levels start collapsed.
+				// the tree view and always start expanded. Deeper levels start collapsed unless they
+				// lead to the department requested through deptid (see below).
 				if (pNode == null)
 				{
 					tvDept.Nodes.Add(node);
@@ -78,8 +88,17 @@
 				node.NavigateUrl = "plan_grid.aspx?deptid="+dr["ID"].ToString()+"&deptname="+dr["dept_Name"].ToString();
 
 				//递归创建当前节点得子节点
-				BuildTree(int.Parse(dr["ID"].ToString()), node);
+				bool below = BuildTree(int.Parse(dr["ID"].ToString()), node);
+				// Open this node when it is the requested department or one of its descendants is,
+				// so the path down to that department is visible on the first request.
+				bool isTarget = expandid != "" && dr["ID"].ToString() == expandid;
+				if (isTarget || below)
+				{
+					node.Expanded = true;
+					found = true;
+				}
 			}
+			return found;
 		}
 		#endregion
 
